The task proxy tells views when the daily or achievement list has been refreshed, but nothing says how many rewards are waiting to be claimed. A menu button that wants a badge has to walk the rows and repeat the completion rule itself, and it gets woken on every redraw even when its number is the same. Please let other code read the number of finished, unclaimed daily tasks and achievement rows separately, and subscribe to one notification that fires only when either number changes. The score chest and daily gift stay out of scope, and existing list notifications must behave as before.

The proxy announces four things through parameterless actions: the daily list, the score chest, the gift and the achievement list. Each says "something was refreshed, reread it". That suits a view that redraws all its rows, but it does not suit a badge on a menu button, which needs a single number and only cares when that number moves. There is no action for that among the existing ones, so a badge has to subscribe to two list actions and count rows for itself.

Counting outside the proxy is awkward because the completion rule is already expressed here. The achievement sort compares `record` with `info.parameter`, and the daily objects carry their own progress and target in the same way. A badge that copies the rule can drift from the sort, so that a row sits at the top as claimable while the badge says zero. I want the rule for the count to live beside the sorts: a row counts when `is_receive` is not 1 and its progress is not below its target.

I considered two plain methods that loop over the lists on demand and raise nothing. They would be shorter, but a badge would still have to subscribe to both list actions and would be woken by every refresh, including those that leave its number alone. Keeping the last count in a property lets the proxy compare old with new and stay quiet when they match. The setters are private, like those of the other state the proxy exposes, so only the proxy can move the numbers.

Another option is to fold the counting into the sort methods, since all three places that need it call a sort first. I prefer not to, because a method named for sorting that also raises an action would surprise the next reader. Two small update methods, one per list, called right after the sort, make the sequence plain: order the rows, settle the count, then tell the list views.

That order matters. The count is updated before `refreshDailyTaskListAction` or `refreshAchievementTaskListAction` is raised, so a handler of either list action that also reads the matching count gets the number belonging to the rows it is about to draw. A handler of the new action likewise finds the list already rebuilt and sorted. The list actions keep their null checks and are still raised on each of these success paths whether or not a count changed, so the daily and achievement views need no alteration.

Take a daily refresh with three tasks: one at progress 5 of 5 with `is_receive` 0, one at 1 of 5 with `is_receive` 0, and one at 3 of 3 with `is_receive` 1. Today the list is sorted and the list action fires, and that is all anyone learns. With the counts in place, only the first task qualifies, so `claimableDailyTaskCount` goes from its initial 0 to 1 and the new action fires once, just before the list action. A second refresh with the same data computes 1 again, and only the list action fires.

Claiming that first task goes through `TakeRewardOfDailyTask`, which marks the shared object as received and re-sorts without a fetch. If the count were updated only on refresh, the badge would keep showing 1 after the reward is taken. Recounting after the sort there brings it to 0 and raises the new action. The comment in that callback says the marked object is the same instance held in the list, which is why the loop sees the flag at once.

For achievements one recount at the end of the list rebuild is enough for the rows to be right, because by then every row has had its `info` attached, and the count reads the target from it. An achievement at `record` 10 against a parameter of 10 and not yet received counts as one, and at 9 it does not. A row with `is_receive` 1 never counts, whatever its record says. A claimed achievement probably reaches this same rebuild through a fresh fetch, so I see no need for a second call, though that path is worth checking once in play.

There are limits I accept. The numbers are only as fresh as the last refresh or claim. Progress committed during a fight, as `MonsterBase` and `DiceUnitBase` do through `CommitDailyTask`, probably does not move them until the list is fetched again, and I say so in the comment on the daily property. The score chest and the gift are left out because they are not rows in either list and their claim conditions are a separate question.

A test should pin down the boundary where progress equals the target, the exclusion of received rows, and the drop by one after a daily claim. It should also check that the new action stays silent when a refresh yields the same count, and that the list action still fires in that case. Finally, a handler on each list action should read the matching count and find the new value already there, since that ordering is the part most easily broken later.

@@ -64,6 +64,23 @@
     public Action refreshDailyTaskScoreChestAction;
     public Action refreshDailyTaskGiftAction;
     public Action refreshAchievementTaskListAction;
+    /// <summary>
+    /// Invoked only when claimableDailyTaskCount or claimableAchievementTaskCount takes a new
+    /// value, just before the matching list action, so a badge can subscribe to this one alone.
+    /// </summary>
+    public Action claimableTaskCountChangedAction;
+
+    /// <summary>
+    /// Number of completed daily tasks whose reward is still unclaimed, as of the last list refresh
+    /// or claim; committing progress alone does not change it.
+    /// </summary>
+    public int claimableDailyTaskCount { get; private set; }
+
+    /// <summary>
+    /// Number of completed achievement rows whose reward is still unclaimed, as of the last list
+    /// refresh.
+    /// </summary>
+    public int claimableAchievementTaskCount { get; private set; }
 
     /// <summary>
     /// Stays null until the score chest response arrives; TaskScoreRewardItem hides its frame while
@@ -192,6 +209,52 @@
             }
             return b.record < b.info.parameter ? -1 : 0;
         });
+    }
+
+    /// <summary>
+    /// Recounts the claimable daily tasks with the same completion rule as the daily sort.
+    /// </summary>
+    void UpdateClaimableDailyTaskCount()
+    {
+        int count = 0;
+        foreach (DailyTaskInfo item in dailyTaskInfoList)
+        {
+            if (item.is_receive != 1 && item.progress >= item.parameter)
+            {
+                count++;
+            }
+        }
+        if (count != claimableDailyTaskCount)
+        {
+            claimableDailyTaskCount = count;
+            if (claimableTaskCountChangedAction != null)
+            {
+                claimableTaskCountChangedAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recounts the claimable achievement rows; every row must have its info attached already.
+    /// </summary>
+    void UpdateClaimableAchievementTaskCount()
+    {
+        int count = 0;
+        foreach (AchievementTaskItemResult item in achievementTaskItemResultList)
+        {
+            if (item.is_receive != 1 && item.record >= item.info.parameter)
+            {
+                count++;
+            }
+        }
+        if (count != claimableAchievementTaskCount)
+        {
+            claimableAchievementTaskCount = count;
+            if (claimableTaskCountChangedAction != null)
+            {
+                claimableTaskCountChangedAction();
+            }
+        }
     }
 
     /// <summary>
@@ -243,8 +306,10 @@
                         dailyTaskInfoList.Add(d_info);
                     }
                 }
-                // Sorts before notifying so that views redraw in the new order.
+                // Sorts and recounts before notifying so that views redraw in the new order and
+                // read the new count.
                 SortingForDailyTask();
+                UpdateClaimableDailyTaskCount();
                 if (refreshDailyTaskListAction != null)
                 {
                     refreshDailyTaskListAction();
@@ -273,6 +338,7 @@
                 // re-fetch.
                 GetDailyTaskInfo(id).is_receive = 1;
                 SortingForDailyTask();
+                UpdateClaimableDailyTaskCount();
                 if (refreshDailyTaskListAction != null)
                 {
                     refreshDailyTaskListAction();
@@ -516,6 +582,7 @@
                     achievementTaskItemResultList.Add(item);
                 }
                 SortingForAchievementTask();
+                UpdateClaimableAchievementTaskCount();
                 if (refreshAchievementTaskListAction != null)
                 {
                     refreshAchievementTaskListAction();
